The test harness answers every message box with the one Answer value and every file dialog with the one FileAnswer. A test cannot meet a flow that raises two prompts needing different replies, such as confirming one and cancelling the next, or picking a file and then cancelling a second dialog. A reply a test expected to be used but that no dialog ever took also goes unnoticed. Tests should be able to line up replies for the dialogs in the order they appear, see which file dialogs came up, and wait for a given message. Replies left unused should fail the test.

The harness answers dialogs with a 50 ms WinForms timer, `closer`. On each tick it walks `Application.OpenForms`. When it finds a form named "MessageBoxForm", it records the text from the private `msgbox_text` field into `Messages` and sets `f.DialogResult = Answer`. When it finds a "DialogForm", it takes the owning `FileDialog` from the `owner` field, sets its `FileName` to `FileAnswer`, and closes it with OK, or with Cancel when `FileAnswer` is null. Both answers are single protected fields. A test sets them before it fires a handler, and every dialog from then on gets the same reply.

That works for a test that meets one prompt. It breaks down for a flow that asks twice and needs different replies. Examples are a question answered Yes followed by a confirmation answered No, or a save dialog where a file is picked followed by a second dialog the test wants cancelled. The dialogs are modal and the test thread is the one pumping messages inside `Until`. So the test cannot change `Answer` between the two prompts unless it polls `Messages` and swaps the field at just the right moment, and that is a race against the 50 ms timer. The harness also never checks whether a prompt the test expected came up at all. If the test set `Answer = DialogResult.Yes` and the message box never appeared, nothing fails.

I want replies that can be queued. I am adding `Answers`, a `Queue <DialogResult>`, and `FileAnswers`, a `Queue <string>`. The timer takes the head of the matching queue when there is one and falls back to `Answer` or `FileAnswer` when the queue is empty. That keeps every existing test working unchanged: a test that never queues anything gets exactly the reply it gets today. I considered replacing `Answer` with a list, but tests already assign `Answer` and `FileAnswer` directly, and those names have to keep working. Queues sitting in front of the fields are the compatible shape. They also match how the dialogs really arrive, one at a time and in order.

I also considered matching replies to message text, a table from substring to result. It is more flexible, but it means tests repeat the app's wording, and it does not settle what happens when two messages match. Ordered queues are simpler to read in a test. `UntilMessage` covers the case where a test wants to wait for a particular text.

For convenience I am adding two small helpers, `Reply(params DialogResult[])` and `Choose(params string[])`, which enqueue their arguments in order. `Choose` has a trap. Under C#'s params rules, `Choose(null)` binds null to the array itself, not to a single null element, so a plain foreach over it would throw. Since null is exactly how a test says "cancel this dialog", I treat a null array as one null answer. `Choose(null)` then queues one cancel. `Choose("a.srt", null)` queues a pick followed by a cancel.

Queuing creates a problem the fixed fields could hide. If a dialog is still listed in `OpenForms` on the tick after its `DialogResult` was set, the current code simply answers it again with the same value and records its text into `Messages` twice. With a queue, a second visit would also dequeue a second reply and hand it to a dialog that never asked for it, which shifts every later answer. So the timer keeps a `HashSet <Form>` of forms it has already answered and skips them.

There is a second trap here. A `FileDialog` probably keeps one `DialogForm` across repeated `ShowDialog` calls, so a dialog created once in the designer and shown twice would be the same form both times. To cover that, the timer only answers forms that are `Visible`. It drops a form from the answered set as soon as it is hidden, so the next showing of that same form counts as a new dialog. A modal dialog is visible while it waits for its answer, so the visibility check should not skip any prompt that today's code answers.

For file dialogs I also record `dialog.Title` into a new `FileDialogs` list, in the order the dialogs are answered. A test can then assert that the flow opened the dialog it expected, instead of only inferring that from the file that turns up in `Dir`. `Messages` keeps its meaning: one entry per message box, now without accidental duplicates. I am also adding `LastMessage`, which returns the newest entry or null before the first message box. That is for the common assertion on the last prompt.

`UntilMessage(text, seconds)` builds on `Until`. It pumps until some recorded message contains the text and returns false when time runs out, just like `Until`, so tests keep the `Assert.True(Until(...))` shape. It has to be an instance method because `Messages` belongs to the instance, while `Until` stays static.

Unused replies are checked in `Dispose`. After the forms are closed, the timer is stopped and the synchronization context is restored, any reply still sitting in `Answers` or `FileAnswers` means a prompt the test expected never came. `Dispose` then throws an `InvalidOperationException` that gives both counts. The check goes last so that cleanup always runs first and the next test starts on a clean thread. xunit reports an exception from `Dispose` as a failure of that test. That is the intent: a queued reply is a claim that a dialog appears, and an unused one means the claim was wrong. Leftover values in `Answer` and `FileAnswer` are not checked, because they are defaults and not expectations.

Here is an example. Suppose a test does `Reply(DialogResult.Yes, DialogResult.No)` with `Answer` left at OK, and the flow raises three message boxes. Today all three are answered OK. With queuing, the first gets Yes, the second No and the third OK, and `Messages` holds three texts. If the flow raises only one, the first gets Yes, and at disposal `Answers` still holds No, so the test fails with "1 message box answer(s) and 0 file dialog answer(s) were queued but no dialog took them".

For file dialogs, take `FileAnswer = "x.srt"` with `Choose("a.srt", null)` and two dialogs. Today both dialogs receive "x.srt" and OK. With queuing, the first gets "a.srt" and OK, the second gets Cancel, and `FileDialogs` holds both titles.

The comment at the top of the class describes how dialogs are answered, so it has to mention the queue order and the failure on unused replies. The field comments say which queue takes precedence. Nothing else in the harness depends on how the answers are chosen. `Start`, `Get`, `Fire`, `Select`, `Open` and `Field` are unaffected. Tests that reach into `Answer`, `FileAnswer` or `Messages` keep compiling and keep getting the same replies.

@@ -13,7 +13,8 @@
 
 namespace ice_films_viewer.Tests {
 	// Starts Form1 as Program does, in a working folder of its own, against the stand-ins that tests/run.sh starts;
-	// answers message boxes and file dialogs, and reaches Form1's private members as its designer wires them.
+	// answers message boxes and file dialogs (queued answers first, in turn, then Answer and FileAnswer), fails a test whose
+	// queued answers no dialog took, and reaches Form1's private members as its designer wires them.
 	public abstract class Harness : IDisposable {
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
 		public static readonly string Player = Path.Combine(Root, "stubs", "bin", "vlc");
@@ -32,6 +33,13 @@
 		protected DialogResult Answer = DialogResult.OK;
 		protected string FileAnswer;
 		protected readonly List <string> Messages = new List <string>();
+		// answers for the next dialogs in turn, before Answer and FileAnswer; what a test queues and no dialog takes fails it
+		protected readonly Queue <DialogResult> Answers = new Queue <DialogResult>();
+		protected readonly Queue <string> FileAnswers = new Queue <string>();
+		// titles of the file dialogs answered, in order
+		protected readonly List <string> FileDialogs = new List <string>();
+		// dialogs answered while shown; one still closing at the next tick is not answered twice
+		private readonly HashSet <Form> answered = new HashSet <Form>();
 		private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
 		private readonly SynchronizationContext testContext = SynchronizationContext.Current;
@@ -48,13 +56,25 @@
 			Settings.Save();
 			closer.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast <Form>().ToList()) {
+					if (!f.Visible) {
+						// hidden again: a dialog shown once more through the same form is a new one
+						answered.Remove(f);
+						continue;
+					}
+					if (answered.Contains(f)) {
+						continue;
+					}
 					if (f.GetType().Name == "MessageBoxForm") {
+						answered.Add(f);
 						Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						f.DialogResult = Answer;
+						f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					} else if (f.GetType().Name == "DialogForm") {
+						answered.Add(f);
 						FileDialog dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						dialog.FileName = FileAnswer;
-						f.DialogResult = FileAnswer == null ? DialogResult.Cancel : DialogResult.OK;
+						string file = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : FileAnswer;
+						FileDialogs.Add(dialog.Title);
+						dialog.FileName = file;
+						f.DialogResult = file == null ? DialogResult.Cancel : DialogResult.OK;
 					}
 				}
 			};
@@ -82,6 +102,10 @@
 			Application.DoEvents();
 			closer.Stop();
 			SynchronizationContext.SetSynchronizationContext(testContext);
+			if (Answers.Count > 0 || FileAnswers.Count > 0) {
+				throw new InvalidOperationException(string.Format("{0} message box answer(s) and {1} file dialog answer(s) were queued but no dialog took them",
+					Answers.Count, FileAnswers.Count));
+			}
 		}
 
 		protected static object Sql(string sql, params object[] args) {
@@ -106,6 +130,25 @@
 				Thread.Sleep(20);
 			}
 			return true;
+		}
+
+		// queues answers for the next message boxes, in the order they come up
+		protected void Reply(params DialogResult[] answers) {
+			foreach (DialogResult answer in answers) {
+				Answers.Enqueue(answer);
+			}
+		}
+
+		// queues the files to pick in the next file dialogs, in turn; null cancels one (Choose(null) queues one cancel)
+		protected void Choose(params string[] files) {
+			foreach (string file in files ?? new string[] { null }) {
+				FileAnswers.Enqueue(file);
+			}
+		}
+
+		// pumps the UI until a message box holding the text has been answered; false after the time is up
+		protected bool UntilMessage(string text, int seconds = 20) {
+			return Until(() => Messages.Any(m => m != null && m.Contains(text)), seconds);
 		}
 
 		protected T Get <T>(string field) {
@@ -140,5 +183,10 @@
 		protected string Status {
 			get { return Get <ToolStripStatusLabel>("videoinfilbl").Text; }
 		}
+
+		// the text of the last message box answered, null before the first
+		protected string LastMessage {
+			get { return Messages.LastOrDefault(); }
+		}
 	}
 }
